The guide source only reads JSON scripts that sit directly in the plugin's `Resources\Guides` folder. Anything placed in a subfolder is silently ignored. That makes it awkward for plugins with many guides, which would naturally group them by feature into subfolders.

Plugins should be able to opt in to loading scripts from every level below the guides folder. Existing callers must keep today's top-level-only behaviour unchanged. A subfolder that cannot be read, or a folder link that points back up the tree, must not stop the other guides from loading.

Today `LoadGuides` resolves the plugin's output directory, combines it with `Resources\Guides` and checks that the folder exists. It then calls `Directory.GetFiles` with `SearchOption.TopDirectoryOnly`. The comment above that call says so plainly: scripts in subfolders of the guides directory are not loaded. Each file found goes through `TryLoadScript`, which returns null for unreadable or empty scripts, and the survivors are collected into a list that `GetGuides` caches. The gap is simply that a plugin cannot organise its guides into folders.

The obvious fix the code invites is to flip the search option to `SearchOption.AllDirectories`. I do not want that, for two reasons. First, it would change behaviour for every existing caller. Files in subfolders would suddenly appear in a plugin that may have kept drafts or other JSON there on purpose. Second, a single `GetFiles` call with `AllDirectories` is all-or-nothing. If any nested folder throws, for example because access is denied, the whole enumeration fails. The surrounding catch then drops every guide, including the top-level ones that loaded fine before. That contradicts the file's own rule that one bad script should not hide the others.

So the feature is opt-in. The constructor gains a third optional parameter, `includeSubdirectories`, defaulting to `false`, and it is stored in a readonly field. Adding it as a trailing optional parameter keeps every existing call compiling with the same meaning. A call with just the assembly, or with the assembly and a logger, still gets top-level-only loading. The two-argument form with a logger and the one-argument form are the ones I know the tests use, and both keep their results.

The top-level scan stays exactly as it is: same call, same catch, same early return of an empty array when the top level cannot be enumerated. Only after the top-level files have been added does the new walk run, and only when the flag is set. This ordering means that, with the flag on, the top-level scripts still come first and in the same order `GetFiles` gives them today. Subfolder scripts are appended after them.

The walk itself is a small private recursive method. It lists the subdirectories of a folder and, for each one, reads the JSON files directly inside it through the same `TryLoadScript` path. It then descends into that subfolder. Each directory listing and each file listing sits in its own try/catch. A failure logs a warning through the existing `_logger` in the same `[Guide] …已跳过` style and skips just that folder. If the file listing of a subfolder fails, I also skip descending into it, since its children are very likely unreadable for the same reason.

Recursion over real directories needs protection against cycles. A junction or symbolic link inside the guides folder that points at a parent would otherwise send the walk round forever. I therefore check each subdirectory's attributes for `FileAttributes.ReparsePoint` and do not follow links at all. If the attributes themselves cannot be read, I treat the folder as a link and skip it. Skipping is the safe failure mode; a folder we cannot inspect is unlikely to yield scripts anyway. The guides folder itself is not checked, so a plugin whose whole `Resources\Guides` folder is a link keeps working as today.

I considered using an `EnumerationOptions` object with `RecurseSubdirectories` and `IgnoreInaccessible`. It would shorten the code, but it replaces the compatible matching rules the `SearchOption` overload uses with the newer ones. It also gives no hook to log which folder was skipped. Keeping the same `GetFiles(..., SearchOption.TopDirectoryOnly)` call at every level means `*.json` matches exactly as it does now in each folder, and the diagnostics stay per folder.

The file-level tolerance is unchanged. `TryLoadScript` still swallows read and parse errors per file and returns null for empty content. So a broken script in a subfolder is skipped and logged, and its siblings still load. The cache comment in `GetGuides` stays true as well: the first result, whatever it contains, is cached. Folders added later are not seen by the same instance, whether or not subdirectories are enabled.

As an example, take a plugin whose guides folder holds `a.json` at the top and `tools\b.json` in a subfolder. Under the present lines `GetGuides` returns one script, from `a.json`. With the new lines and the default constructor, it still returns only that one. Constructed with `includeSubdirectories: true`, it returns two: `a.json`'s script first, then `b.json`'s.

A second example: the same layout plus a subfolder `locked` whose listing throws. With the flag on, the walk logs a warning naming `locked`, skips it, and still returns both scripts. A naive `AllDirectories` call would have returned an empty list from the catch.

Comments need to follow the behaviour. The class summary currently describes scanning the guides folder. It should mention that the top level is the default and subfolders are optional. The comment above the `GetFiles` call, which states that subfolders are not loaded, becomes false once the option exists. It should instead say that the top level is always read first and the same way, with subfolders handled afterwards only on request. The new parameter gets a `<param>` entry stating the default.

Tests should pin down four things. First, the default constructor ignores a script placed in a subfolder. Second, with the flag on, nested scripts at more than one level are loaded, after the top-level ones. Third, an invalid JSON file in a subfolder is skipped without losing the valid files. Fourth, a directory link pointing back to the guides folder does not cause duplicates or endless recursion. Creating links may need elevated rights on some machines, so that last case may have to be conditional. The existing assertions, including the one expecting an empty result for a folder without guides, should pass untouched.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 文件系统引导脚本源。<br/>
 /// 扫描当前插件程序集所在目录下的 <c>Resources/Guides</c> 子目录，收集所有 JSON 引导脚本文件并反序列化。<br/>
+/// 默认只扫描该目录顶层；可选择同时扫描其各级子目录（不跟随目录链接）。<br/>
 /// 依赖磁盘布局约定（<c>Resources/Guides</c> + <c>.json</c>）。
 /// </summary>
 public sealed class FileSystemGuideSource : IGuideSource
@@ -18,6 +19,7 @@
 
     private readonly Assembly _pluginAssembly;
     private readonly ILogService? _logger;
+    private readonly bool _includeSubdirectories;
     private IReadOnlyList<GuideScript>? _cache;
     private readonly object _gate = new();
 
@@ -26,10 +28,12 @@
     /// </summary>
     /// <param name="pluginAssembly">插件程序集，用于解析输出目录。</param>
     /// <param name="logger">日志服务（可选），用于诊断加载失败。</param>
-    public FileSystemGuideSource(Assembly pluginAssembly, ILogService? logger = null)
+    /// <param name="includeSubdirectories">是否同时加载引导目录下各级子目录中的脚本；默认 <c>false</c>，仅扫描顶层。</param>
+    public FileSystemGuideSource(Assembly pluginAssembly, ILogService? logger = null, bool includeSubdirectories = false)
     {
         _pluginAssembly = pluginAssembly ?? throw new ArgumentNullException(nameof(pluginAssembly));
         _logger = logger;
+        _includeSubdirectories = includeSubdirectories;
     }
 
     /// <inheritdoc/>
@@ -66,8 +70,8 @@
         string[] files;
         try
         {
-            // Only the top level is scanned; scripts in subfolders of the guides directory are not
-            // loaded.
+            // The top level is always read first and in the same way; scripts in subfolders are
+            // only added afterwards when subdirectories were requested.
             files = Directory.GetFiles(guidesDir, GuideSearchPattern, SearchOption.TopDirectoryOnly);
         }
         catch (Exception ex)
@@ -85,7 +89,68 @@
                 list.Add(script);
         }
 
+        if (_includeSubdirectories)
+            LoadSubdirectories(guidesDir, list);
+
         return list;
+    }
+
+    /// <summary>
+    /// 递归加载 <paramref name="directory"/> 下各级子目录中的引导脚本，追加到 <paramref name="list"/>。<br/>
+    /// 单个子目录枚举失败只跳过该子目录，不影响其余目录。
+    /// </summary>
+    private void LoadSubdirectories(string directory, List<GuideScript> list)
+    {
+        string[] subdirectories;
+        try
+        {
+            subdirectories = Directory.GetDirectories(directory);
+        }
+        catch (Exception ex)
+        {
+            _logger?.Warn($"[Guide] 枚举引导子目录失败，已跳过：{directory}，{ex.Message}");
+            return;
+        }
+
+        foreach (var subdirectory in subdirectories)
+        {
+            // Junctions and symbolic links are not followed, so a link back to a parent folder
+            // cannot make the walk loop forever.
+            if (IsReparsePoint(subdirectory)) continue;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(subdirectory, GuideSearchPattern, SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex)
+            {
+                _logger?.Warn($"[Guide] 枚举引导目录失败，已跳过：{subdirectory}，{ex.Message}");
+                continue;
+            }
+
+            foreach (var file in files)
+            {
+                var script = TryLoadScript(file);
+                if (script is not null)
+                    list.Add(script);
+            }
+
+            LoadSubdirectories(subdirectory, list);
+        }
+    }
+
+    private static bool IsReparsePoint(string directory)
+    {
+        try
+        {
+            return (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0;
+        }
+        catch (Exception)
+        {
+            // Attributes that cannot be read are treated like a link, so the folder is skipped.
+            return true;
+        }
     }
 
     private GuideScript? TryLoadScript(string filePath)
